The tests for "UDV Felder: Konfiguration" only ever look at the field rows of Orte. If the function also rewrote the fields of other tables, every test would still pass, even though the function is meant for the chosen table alone. Nothing checks what a repeated run does, and the test with the group columns first does not notice a missing confirmation dialog. Please cover these cases: other tables keep their fields, two tables configured in turn each get their own groups, a second run leaves the result alone, and every successful run must have asked for confirmation.

The function under test takes the selected table, reads the UDVGRP_ columns of its query and writes group, number, control and visibility into the field rows. The tests read those rows back through Felder, and its query is fixed to TabellenId = 'Orte'. That makes Orte the only table whose fields the tests ever see, and everything they can say about the function is limited to that one set of rows.

The class summary says that the fields belong to the chosen table. That is a promise with two halves: the chosen table changes, and the others do not. Only the first half is checked. If the function updated field rows by FeldName alone, or dropped its restriction to the table, the present assertions would compare the same five Orte rows and be satisfied. For a function that overwrites configuration, that is the more damaging half to leave open.

The same blind spot sits in ZweiTabellenWerdenNichtKonfiguriert. It selects both rows of the list, Tabellen and Orte, expects the message about exactly one record, and then compares only the Orte rows with their earlier state. Suppose the function gave the message but had already touched the first selected table. If that were Tabellen, the comparison would not show it. Taking a second snapshot for Tabellen closes this at almost no cost.

The first step is therefore to let Felder take the table id, with Orte as the default. The calls without an argument keep their meaning and their result, since the query they produce is the same text. I prefer this to a second reading method, because the column list and the joining with '|' would otherwise exist twice and could drift apart. The id only ever comes from literals in this class, so building it into the query text fits how the SQL here is written already.

Comparing Tabellen alone would be a weak check, because its query is SELECT Id, Titel FROM T_Sachdaten_Tabellen and contains no UDVGRP_ column. A function that wrongly went through every table might find nothing to do there and leave it as it was. I want another table that would visibly change if it were processed. So the new case registers Kreise with the query SELECT kreis, 1 AS UDVGRP_Lage FROM orte. It can read the same SQLite table, which keeps the data side untouched.

I do not want Kreise in the list for every test. The two-table case uses SelectAll and speaks of two tables; with a third row it would quietly become a three-table case, and its name and comment would be wrong. Anlegen therefore gets an optional piece of SQL for further tables, which is null by default. Concatenating null in C# adds nothing, so the database script for the existing tests stays as it is today.

With Kreise in place, the new case works in two steps. First it configures Orte and requires that the rows of Tabellen and Kreise equal their snapshots. Then it configures Kreise, requires the exact result there, and requires that Orte keeps what the first step gave it. This covers isolation in both directions, and it also shows that numbering and group names do not carry over from one table to the next within the same open window.

The expected values for Kreise follow from the pattern the existing tests pin down. The group column stands after its field, as in the default query for Orte. So kreis should read kreis|Lage|10|Eingabefeld_einzeilig|True|True, and UDVGRP_Lage should read UDVGRP_Lage|99-Unsichtbar|0|Eingabefeld_einzeilig|False|False. If a counter survived from Orte, kreis would come out with another number than 10, and the exact comparison would name it.

A snapshot comparison has one trap: two empty arrays are equal. A misspelled table id would make the check pass without checking anything. For Kreise the exact comparison at the end rules this out, since it needs both rows to be there. For Tabellen there is no such later check, so I assert that its snapshot has two rows, which matches the two fields Id and Titel that the setup registers.

The second gap is repetition. Someone who changes a query will run the function again on a table that already carries groups and numbers. The first run puts name at 10 and bemerkung at 20 in Allgemein. A version that continued from the highest stored number would give 30 and 40 on the second run, and no present test would see it. The new case stores the rows after the first run and demands the same rows after the second, while the exact values remain the job of the existing test.

The third gap is the confirmation. FelderBekommenGruppeUndNummerAusDerAbfrage checks that DialogBedienen is null afterwards, which shows that the dialog was opened and answered. GruppennameVorDenFeldernGiltBisZurNaechstenGruppe sets the same handler but never looks at it again. If the function skipped the question for that query and wrote the rows directly, the present lines would pass: the messages are empty and the rows are right. With the check in place, the same behaviour fails there.

Since the new cases need this sequence four more times, I move it into one helper: select the table, prepare OK, run the function, require that the dialog was used and that there are no messages. The second test already holds a copy of the sequence that lacks the check, so adding more copies would repeat the problem. The expected field rows stay written out in each test, because they are what a reader wants to see next to the query.

The two-table case does not use the helper. It expects a message and needs no answer to a dialog, so both conditions of the helper would be wrong for it. I am also leaving out a case for declining the confirmation. It would be worthwhile, but it depends on how the dialog offers that choice and on what the function reports afterwards, and I would have to check that first rather than guess a button text.

Two assumptions still need checking when this runs. Waehle probably replaces an earlier selection instead of extending it; if it extended it, the step from Orte to Kreise would end in the message about exactly one record, and the helper would fail and show that text. The list probably also stays usable in write mode after a run. The behaviour to pin down is then complete: the chosen table changes, all others keep their rows, repeating changes nothing, and no successful run goes without its confirmation.

@@ -15,7 +15,8 @@
     /// <summary>
     /// "UDV Felder: Konfiguration" über den Verteiler der Sonderfunktionen auf der Liste der UDV-Tabellen: für die gewählte
     /// Tabelle bekommen ihre Felder aus den UDVGRP_-Spalten ihrer Abfrage Gruppe und Nummer, Bemerkungsfelder ein
-    /// mehrzeiliges Eingabefeld, die Gruppenspalten werden unsichtbar; mit zwei gewählten Tabellen geschieht nichts.
+    /// mehrzeiliges Eingabefeld, die Gruppenspalten werden unsichtbar; die Felder anderer Tabellen bleiben, wie sie sind,
+    /// und ein zweiter Lauf ändert nichts mehr; mit zwei gewählten Tabellen geschieht nichts.
     /// </summary>
     public class UDVFelderKonfigTests : QuataNiaTest
     {
@@ -24,9 +25,11 @@
         /// <summary>
         /// The query decides the grouping, and each UDVGRP_ alias names a group. The default places
         /// each group column after the fields it belongs to, and the second test passes a query
-        /// with the group columns first.
+        /// with the group columns first. weitere is SQL that registers further tables and their
+        /// fields besides Tabellen and Orte.
         /// </summary>
-        private syneVo.FormHaupt Anlegen(string sql = "SELECT name, bemerkung, kreis AS UDVGRP_Allgemein, einwohner, 1 AS UDVGRP_Statistik FROM orte")
+        private syneVo.FormHaupt Anlegen(string sql = "SELECT name, bemerkung, kreis AS UDVGRP_Allgemein, einwohner, 1 AS UDVGRP_Statistik FROM orte",
+            string weitere = null)
         {
             _parameter = Path.Combine(Ordner, "Parameter", "syneVo.mdb");
             string orte = Path.Combine(Ordner, "orte.db3");
@@ -39,6 +42,7 @@
                 "VALUES ('Tabellen', 'Tabellen', 'Tabelle', 'Para', 'T_Sachdaten_Tabellen', 'SELECT Id, Titel FROM T_Sachdaten_Tabellen', 'Id', 'Id', FALSE, '');\n" +
                 "INSERT INTO T_Sachdaten_Tabellen (Id, Titel, Bezeichner, Datenquelle, Tabelle, SQL, SchlüsselFeld, BezeichnerFeld, NurLesen, MutterId) " +
                 "VALUES ('Orte', 'Orte', 'Ort', 'OrteQuelle', 'orte', '" + sql + "', 'name', 'name', FALSE, '');\n" +
+                weitere +
                 Feld("Tabellen", "Id", "String", 1) + Feld("Tabellen", "Titel", "String", 2) +
                 Feld("Orte", "name", "String", 1) + Feld("Orte", "bemerkung", "String", 2) + Feld("Orte", "UDVGRP_Allgemein", "String", 3) +
                 Feld("Orte", "einwohner", "Int64", 4) + Feld("Orte", "UDVGRP_Statistik", "Int64", 5) + Struktur("Tabellen"));
@@ -48,13 +52,30 @@
         }
 
         /// <summary>
-        /// One string per field in Id order, which is insert order, holding name, group, index,
-        /// control, sichtbar and App_sichtbar joined by '|'.
+        /// One string per field of the table in Id order, which is insert order, holding name,
+        /// group, index, control, sichtbar and App_sichtbar joined by '|'.
         /// </summary>
-        private string[] Felder()
+        private string[] Felder(string tabellenId = "Orte")
         {
-            return AccessZeilen(_parameter, "SELECT FeldName, FeldGruppe, FeldIndex, Steuerelement, sichtbar, App_sichtbar FROM T_Sachdaten_Felder WHERE TabellenId = 'Orte' ORDER BY Id")
+            return AccessZeilen(_parameter, "SELECT FeldName, FeldGruppe, FeldIndex, Steuerelement, sichtbar, App_sichtbar FROM T_Sachdaten_Felder WHERE TabellenId = '" + tabellenId + "' ORDER BY Id")
                 .Select(z => string.Join("|", z)).ToArray();
+        }
+
+        /// <summary>
+        /// Selects one table in the list, runs the function and confirms it with OK. Fails if no
+        /// dialog was opened or any message appeared.
+        /// </summary>
+        private void Konfiguriere(syneVo.FormHaupt form, string tabellenId)
+        {
+            Waehle(form, "Id", tabellenId);
+            DialogBedienen = f => f.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+
+            Assert.True(Sonderfunktion(form, "UDV Felder: Konfiguration"));
+
+            // A null DialogBedienen after the call shows the dialog was opened and answered.
+            // If it is not null, the recorded messages become the failure text.
+            Assert.True(DialogBedienen == null, string.Join(" | ", Meldungen));
+            Assert.Empty(Meldungen);
         }
 
         [Fact]
@@ -62,16 +83,8 @@
         {
             using (syneVo.FormHaupt form = Anlegen())
             {
-                Waehle(form, "Id", "Orte");
-                // Answers the confirmation dialog by pressing its OK button.
-                DialogBedienen = f => f.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                Konfiguriere(form, "Orte");
 
-                Assert.True(Sonderfunktion(form, "UDV Felder: Konfiguration"));
-
-                // A null DialogBedienen after the call shows the dialog was opened and answered.
-                // If it is not null, the recorded messages become the failure text.
-                Assert.True(DialogBedienen == null, string.Join(" | ", Meldungen));
-                Assert.Empty(Meldungen);
                 // Numbers go 10, 20 within each group, so name is 10 and bemerkung 20 in
                 // Allgemein, and einwohner is 10 in Statistik. Only bemerkung becomes multiline.
                 // The UDVGRP_ columns move to '99-Unsichtbar' with index 0 and both visibility
@@ -96,12 +109,8 @@
             // their fields.
             using (syneVo.FormHaupt form = Anlegen("SELECT kreis AS UDVGRP_Allgemein, name, bemerkung, 1 AS UDVGRP_Statistik, einwohner FROM orte"))
             {
-                Waehle(form, "Id", "Orte");
-                DialogBedienen = f => f.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                Konfiguriere(form, "Orte");
 
-                Assert.True(Sonderfunktion(form, "UDV Felder: Konfiguration"));
-
-                Assert.Empty(Meldungen);
                 Assert.Equal(new[]
                 {
                     "name|Allgemein|10|Eingabefeld_einzeilig|True|True",
@@ -115,6 +124,56 @@
         }
 
         [Fact]
+        public void NurDieGewaehlteTabelleWirdKonfiguriert()
+        {
+            // Kreise reads the same SQLite table, but its query names a group of its own, so its
+            // fields would change if the function went beyond the selected table.
+            string kreise =
+                "INSERT INTO T_Sachdaten_Tabellen (Id, Titel, Bezeichner, Datenquelle, Tabelle, SQL, SchlüsselFeld, BezeichnerFeld, NurLesen, MutterId) " +
+                "VALUES ('Kreise', 'Kreise', 'Kreis', 'OrteQuelle', 'orte', 'SELECT kreis, 1 AS UDVGRP_Lage FROM orte', 'kreis', 'kreis', FALSE, '');\n" +
+                Feld("Kreise", "kreis", "String", 1) + Feld("Kreise", "UDVGRP_Lage", "Int64", 2);
+            using (syneVo.FormHaupt form = Anlegen(weitere: kreise))
+            {
+                string[] tabellenVorher = Felder("Tabellen");
+                string[] kreiseVorher = Felder("Kreise");
+                // Two empty snapshots would be equal as well.
+                Assert.Equal(2, tabellenVorher.Length);
+
+                Konfiguriere(form, "Orte");
+
+                Assert.Equal(tabellenVorher, Felder("Tabellen"));
+                Assert.Equal(kreiseVorher, Felder("Kreise"));
+
+                string[] orte = Felder();
+                Konfiguriere(form, "Kreise");
+
+                Assert.Equal(new[]
+                {
+                    "kreis|Lage|10|Eingabefeld_einzeilig|True|True",
+                    "UDVGRP_Lage|99-Unsichtbar|0|Eingabefeld_einzeilig|False|False"
+                }, Felder("Kreise"));
+                Assert.Equal(orte, Felder());
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ZweiterLaufAendertNichtsMehr()
+        {
+            using (syneVo.FormHaupt form = Anlegen())
+            {
+                Konfiguriere(form, "Orte");
+                string[] ersterLauf = Felder();
+
+                // The numbers must start at 10 again and not continue after the stored ones.
+                Konfiguriere(form, "Orte");
+
+                Assert.Equal(ersterLauf, Felder());
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void ZweiTabellenWerdenNichtKonfiguriert()
         {
             using (syneVo.FormHaupt form = Anlegen())
@@ -122,6 +181,7 @@
                 // Snapshot of the rows that Feld wrote in Anlegen, used to show that nothing
                 // changed.
                 string[] vorher = Felder();
+                string[] tabellenVorher = Felder("Tabellen");
                 // Selects both rows of the table list, Tabellen and Orte, which must trigger the
                 // rule of exactly one row.
                 form.m_DataGrid.SelectAll();
@@ -130,6 +190,7 @@
 
                 Assert.Equal(new[] { "Bitte wählen Sie genau einen Datensatz!" }, Meldungen);
                 Assert.Equal(vorher, Felder());
+                Assert.Equal(tabellenVorher, Felder("Tabellen"));
                 form.Close();
             }
         }
